The per-level play count builds its save key by concatenating the prefix and the level id separately in the write path and the read path. If only one of them changes, counts are written under one key and read from another. The key should be defined in exactly one place.

Play counts are stored one int per level. The key is m_ID_LevelPlayed followed by the level id. Today that concatenation appears twice. PlayLevel uses it when it writes the incremented count. CheckLevelIsPlayed uses it when it reads the count with a default of 0. PlayLevel reads through CheckLevelIsPlayed, so the two copies have to stay identical. If someone later adds a separator or changes how the id is formatted in one copy but not the other, PlayLevel keeps writing to a key that CheckLevelIsPlayed never reads. The count would then appear stuck at whatever the read key holds. Nothing enforces that the two copies agree.

I am adding a small private method next to the prefix field. It returns the key for a given level id, and both places call it. I put it beside m_ID_LevelPlayed because the field's comment already explains that the id is appended to the prefix, and the method is the code version of that comment. I also considered reading the key inside PlayLevel and calling GetInt directly there, but that would copy the default value 0 a second time. Keeping PlayLevel's read on CheckLevelIsPlayed means the default also lives in one place. The method is an instance method, not a static one, because the prefix is an instance readonly field, like the other keys.

The stored format does not change. For level id 2, both the old and new code produce the key "Shop_ID_LevelPlayed_2". A save where that level was played twice still reads 2, and calling PlayLevel(2) still writes 3. A level that was never played still reads 0 through the unchanged default. Existing saves stay valid.

The public signatures of PlayLevel and CheckLevelIsPlayed stay the same, so callers are unaffected. The comment in PlayLevel about incrementing is still accurate. A useful test calls PlayLevel on a fresh level twice and asserts that CheckLevelIsPlayed returns 2. That pins down that the read and write sides share one key. The existing assertion that an unplayed level reads 0 covers the default.

@@ -22,6 +22,14 @@
     /// 关卡游玩次数ID的前缀，后接关卡 id
     /// </summary>
     private readonly string m_ID_LevelPlayed = "Shop_ID_LevelPlayed_";
+
+    /// <summary>
+    /// 某个关卡游玩次数的存档键，读写都经过这里
+    /// </summary>
+    private string LevelPlayedKey(int id)
+    {
+        return m_ID_LevelPlayed + id;
+    }
 
     private List<int> m_Bought;
     private List<int> m_Unlock;
@@ -86,7 +94,7 @@
     {
         // The saved count plus one is written, so a level played twice becomes 3, and a level
         // never played starts from the default 0.
-        ObscuredPrefs.SetInt(m_ID_LevelPlayed + id, CheckLevelIsPlayed(id) + 1);
+        ObscuredPrefs.SetInt(LevelPlayedKey(id), CheckLevelIsPlayed(id) + 1);
         ObscuredPrefs.Save();
     }
 
@@ -95,7 +103,7 @@
     /// </summary>
     public int CheckLevelIsPlayed(int id)
     {
-        return ObscuredPrefs.GetInt(m_ID_LevelPlayed + id, 0);
+        return ObscuredPrefs.GetInt(LevelPlayedKey(id), 0);
     }
 
     private static List<int> Load(string key)
